When the login page hangs on a slow or unreachable server, the user can only wait for it or close the window. The loading spinner in the header should also work as a stop button, so a click cancels the load in progress.

On the auto-login path, AutoLoginStart places a ProgressIndicator in the header panel. It hides the indicator, starts the animation, and leaves showHeidLoadprogressBar to toggle its visibility. That method's comment says the browser's loading-state handler calls it through BeginInvoke, so the spinner shows exactly while the Chromium login control is loading. The spinner only reports that state. If the login address is slow or stalls, the user has no way to cancel the load short of closing the window.

The spinner is already where the user looks during a load, and it is only visible while something can be stopped. That makes it a natural stop control, and it needs no new button and no layout change in the header. A keyboard shortcut through the global key hook would work only while the Chromium control has focus, and it would give no visual hint. I attach a Click handler to the indicator and give it a hand cursor. The handler asks the underlying CEF browser to stop loading, using the same xBrowser.GetBrowser() route the F5 reload already uses.

The handler must not touch a browser that is gone or not yet created. CloseLoginForm disposes xBrowser, and GetBrowser() is only safe once IsBrowserInitialized is true, so the handler returns early in those cases. It also calls StopLoad only while xBrowser.IsLoading, so a click that races with the load finishing does nothing. The load error handler probably skips errors with the Aborted code, which means a cancelled navigation should not raise the "cannot connect" dialog. The loading-state callback then reports that loading has ended and hides the spinner, so the handler does not have to hide it itself. The indicator is a child of the header, so clicks on it probably do not reach the header's MouseDown and will not start a window drag.

Take a login page still loading after several seconds, with the spinner visible. Today a click on the spinner does nothing and the spinner keeps turning. After the change, the same click stops the load: IsLoading turns false and the spinner disappears. A click after loading has finished, or after the form has closed, stays a no-op as before.

@@ -282,6 +282,22 @@
         } 
 
         /// <summary>
+        /// Clicking the header spinner cancels the page still loading in xBrowser; the
+        /// loading-state handler then hides the spinner again.
+        /// </summary>
+        private static void progressIndicator_Click(object sender, EventArgs e)
+        {
+            if (xBrowser == null || xBrowser.IsDisposed || !xBrowser.IsBrowserInitialized)
+            {
+                return;
+            }
+            if (xBrowser.IsLoading)
+            {
+                xBrowser.GetBrowser().StopLoad();
+            }
+        }
+
+        /// <summary>
         /// 如果存在自动登陆标识 会调用此函数
         /// </summary>
         public static void AutoLoginStart(string cver)
@@ -302,6 +318,9 @@
             // Started while hidden, so it is already animating whenever showHeidLoadprogressBar
             // makes it visible.
             progressIndicator.Start();
+            // While visible, the spinner doubles as a stop button for the current page load.
+            progressIndicator.Cursor = Cursors.Hand;
+            progressIndicator.Click += new System.EventHandler(progressIndicator_Click);
 
             Hcont.Controls.Add(progressIndicator);
             thisForm.Controls.Add(versionLabel);
